With memory coalescing enabled, a kernel that indexes a matrix with a position component its thread dimensions do not have, such as A[pos[1], pos[0], pos[2]] in a two-dimensional kernel, can abort the transform with an index-out-of-range exception. Such accesses should simply yield no shuffle, so compilation can continue.

The access check records which thread dimension drives each array index in posDim. Its comment says that dimensions outside 0..dims-1 stay in posDim and are merely not counted as accessed, and the guard on dimAccessed does that. The loop that builds the permutation is less careful: it skips only -1 and then uses common[i] directly as an index into kernelShuffling. That array probably has one slot per thread dimension, as the values stored in it are keyed by dimension. Any other out-of-range value therefore lands outside it.

Take dims 2 and A[pos[1], pos[0], pos[2]], so common is {1,0,2}. Both real dimensions are reached, so the access most likely counts as uncoalesced and gets this far. Today the loop sets kernelShuffling[1] to 0 and kernelShuffling[0] to 1, then reads kernelShuffling[2] and throws. With the range test in front, the third entry sets shuffle to false and the loop stops, leaving the existing !shuffle branch to reject the result. For common {1,0} nothing differs: the result is still {1,0}.

I could turn out-of-range dimensions into -1 where posDim is filled, but -1 means that no thread dimension drives that index. An access like {2,1,0} would then pass as {-1,1,0} and get a shuffle built on an index the analysis does not understand. Refusing is the safer answer, and it keeps the recorded values honest. The loop already has a way to refuse, used when one dimension drives two indices, so I fold both cases into one condition. Short-circuiting guarantees the bounds are checked before the array is read. Breaking out is safe because shuffle never returns to true once it is false.

The lower bound matters too: a constant below -1, if one ever reaches posDim, slips past the -1 test and would fail the same way. A test should pin down that {1,0,2} and {2,1,0} with dims 2 give no permutation and no exception, that {1,0} still gives {1,0}, and that a repeated dimension such as {0,1,0} is still refused. The comment on posDim should also say what becomes of these values later, since they are kept on purpose.

@@ -132,6 +132,8 @@
                     posDim[i] = -1;
                 }
                 // Dimensions outside 0..dims-1 stay in posDim but are not counted as accessed.
+                // They are not replaced by -1, so that ClassifyUncoalescedAccess can tell them
+                // from indices without a thread dimension and refuse to build a permutation.
                 if (posDim[i] >= 0 && posDim[i] < dims)
                 {
                     dimAccessed[posDim[i]] = true;
@@ -204,15 +206,15 @@
                     for (int i = 0, k = 0; i < common.Length; ++i)
                     {
                         if (common[i] == -1) continue;
-                        if (kernelShuffling[common[i]] == -1)
+                        if (common[i] < 0 || common[i] >= dims || kernelShuffling[common[i]] != -1)
                         {
-                            kernelShuffling[common[i]] = k++;
+                            // Besides a repeated dimension, this refuses one that the kernel does
+                            // not have and that has no slot in kernelShuffling. Example: dims 2
+                            // and {1,0,2}, from A[pos[1], pos[0], pos[2]].
+                            shuffle = false;
+                            break;
                         }
-                        else
-                        {
-
-                            shuffle = false;
-                        }
+                        kernelShuffling[common[i]] = k++;
                     }
                     if (!shuffle)
                     {
